The `screen` command always prints every active label in the scene. That makes it hard to read one panel or row, such as a single turret button, when many are on screen. `screen` should take an optional object, given by name or path tail as elsewhere, and print only the labels under that object. With no argument it should behave as it does today.

Today `Exec` maps "screen" straight to `Screen()` and ignores any further words. `Screen` walks `Engine.SceneObjects` and appends a "parent/label: text" line for every active `UILabel` with text, after the "scene: ..." header. In a lobby full of repeated rows, the one label I care about is buried. Tests can reach a single label through `Find` plus `UILabel`. Someone typing commands has no such shortcut, and "screen UI_Craft_Ship(Clone)" silently prints the whole scene.

I will give `Screen` an optional object argument that defaults to null. Existing calls to `Game.Screen()` then compile and return exactly what they return now, and tests that check `Game.Screen()` for texts such as "NOT ENOUGH TURRET POINT" still pass. The object is resolved with `Find`, so it accepts the same names and path tails as `send` and `click`. An unknown object returns "no object X", worded as `click` words it. I filter by ancestry: a label counts if walking its parent chain reaches the chosen transform, and the object itself counts too. I prefer this to a plain substring filter on the output, because the output shows only the immediate parent. A substring filter would miss labels nested deeper under a row.

Edge cases follow. `Find` prefers active objects but can return an inactive one. In that case none of its labels are active in the hierarchy, so only the header prints, and that is honest. The header line stays in every case where the object is found. `Exec` passes `w[1]` when it is present and null otherwise, so a bare "screen" is unchanged. The usage comment at the top of the file lists the commands and must show the new optional argument. A test should check three things: a filtered screen contains a row's label and excludes a sibling row's label, an unknown name gives "no object", and the bare form is unchanged.

Take "screen Btn_Turret_3" as an example. Now it prints every label in the scene. After the change it prints "scene: ..." and then only the labels inside Btn_Turret_3. "screen Nope" now prints the full screen and will print "no object Nope".

@@ -1,5 +1,5 @@
 // The start: registers the scene builders, loads 0_Logo and plays typed lines (stdin or a file).
-//   run <seconds> | send <object> <handler> [int|string] | click <object> | escape | screen | quit
+//   run <seconds> | send <object> <handler> [int|string] | click <object> | escape | screen [<object>] | quit
 //   coupon <quantity> | coupon_fail <message> | offerwall <rewardkey> <quantity>  (the Igaworks SDK's answers)
 //   tapjoy <quantity>  (currency earned on the Tapjoy offerwall)
 // <object> is a name or a path tail ("Btn_Turret_3/BTN_UPGRADE"); active objects are preferred.
@@ -31,7 +31,7 @@
 		{
 			case "run": Engine.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); return "";
 			case "escape": Engine.PressKey(KeyCode.Escape); Engine.Step(Engine.FixedStep); return "";
-			case "screen": return Screen();
+			case "screen": return Screen(w.Length > 1 ? w[1] : null);
 			case "quit": return null;
 			case "coupon": IgaworksUnityAOS.IgaworksUnityPluginAOS.Coupon.Succeed(long.Parse(w[1])); Engine.Step(Engine.FixedStep); return "";
 			case "coupon_fail": IgaworksUnityAOS.IgaworksUnityPluginAOS.Coupon.Fail(w[1]); Engine.Step(Engine.FixedStep); return "";
@@ -57,14 +57,25 @@
 		return "unknown: " + line;
 	}
 
-	// Scene name, then "parent/label: text" for every active UILabel with text.
-	public static string Screen()
+	// Scene name, then "parent/label: text" for every active UILabel with text;
+	// given an object (name or path tail), only the labels under it, the object included.
+	public static string Screen(string under = null)
 	{
+		Transform root = null;
+		if (under != null)
+		{
+			GameObject top = Find(under);
+			if (top == null) return "no object " + under;
+			root = top.transform;
+		}
 		StringBuilder sb = new StringBuilder("scene: " + Application.loadedLevelName + "\n");
 		foreach (GameObject go in Engine.SceneObjects)
 		{
 			UILabel l = go.GetComponent<UILabel>();
 			if (l == null || !go.activeInHierarchy || string.IsNullOrEmpty(l.text)) continue;
+			bool inside = root == null;
+			for (Transform t = go.transform; t != null && !inside; t = t.parent) inside = t == root;
+			if (!inside) continue;
 			Transform p = go.transform.parent;
 			sb.Append(p != null ? p.name + "/" : "").Append(go.name).Append(": ").Append(l.text).Append('\n');
 		}
